The background pass that handles products still waiting in the unmatched list always takes the first 50 entries in storage order. Entries it cannot decide, or that fail, stay in the list and are retried first on every run. So when automatic adding is off, or a few names keep failing, the entries behind them are never tried, however often they are ordered. I want the busiest products handled first and repeated failures to back off. A settings change should get a fresh attempt, and the panel should show what is waiting and what the last pass did.

Right now the backlog pass works like this. After the 10-minute gate, it takes a snapshot of the "eslesmeyen" dictionary and walks `en.Take(50)`. That means the first 50 entries in storage order. Each entry is skipped if it was matched by hand, removed if `AdlaBul` finds a product by name, and otherwise handed to `OtomatikUrun`. The return value of `OtomatikUrun` is thrown away. An exception is only logged through `LogBir`. Nothing about the attempt is remembered.

That last point causes starvation. `OtomatikUrun` returns null without removing anything when the name is shorter than 2 characters after cleaning. It also returns null when auto-matching doesn't reach its 90-point / 8-point-lead bar and `urunOtoEkle` is off. Such entries stay in "eslesmeyen", keep their position, and are taken again by `Take(50)` on the next run. A failing `UrunEkle` behaves the same way. Take a store with matching on, adding off, and 70 unmatched names, none of which scores 90. Today every run tries the same first 50, gets null 50 times, and never reaches the other 20. If someone later adds a product that one of those 20 would match at 92, the pass still never looks at it. The order is also arbitrary. A name ordered 40 times can sit behind one seen once.

So I want three things. First, priority: most-ordered first, then most recently seen, using the "sayi" and "son" fields that `EslesmeBilgi` already reads and shows. Second, memory of unsuccessful attempts, with a growing wait, so the same entries don't hog the budget. Third, the 50-per-run budget should be spent only on real attempts. An entry that is merely waiting gets passed over and does not count.

For the memory I'll keep an in-memory dictionary from key to (attempt count, earliest next try in UTC), guarded by `_kilit`. I deliberately don't store it inside `Veri()`. That data is persisted and shared, and its shape shouldn't change for a retry hint that is fine to lose on restart. After a restart every entry just gets one fresh attempt, which is harmless. The wait starts at 30 minutes and doubles up to a day: 30, 60, 120, 240, 480, 960, then capped at 1440. A name that `OtomatikUrun` rejects as unusable will never become usable, so it waits the full day immediately. With runs at most every 10 minutes, a 30-minute wait means the entry sits out at most three runs.

The backlog pass needs to know why `OtomatikUrun` gave up. I considered reading the "otoUrun" record back after each call. But the stored key comes from `EsAnahtarId`/`EsAnahtarAd`, and I'd only be guessing that it equals the snapshot key. It also says nothing about the null cases. Instead I'll split `OtomatikUrun` into the existing four-argument signature and an overload with an `out string tur`. The overload reports "eslesti" or "eklendi" on success, "kararsiz" when the settings couldn't decide, "gecersiz" for an unusable name, and "" when there is no POS. The order code in the adisyon path calls `OtomatikUrun(urunProd, urunAd, bf, m.Ad)` and keeps resolving to the four-argument form. Its results, logs and events stay exactly as they are. When `UrunEkle` throws, `tur` keeps whatever was set before the throw. In practice that is "", so a failure is treated as an ordinary retryable failure.

The loop itself becomes a walk over the sorted snapshot. It stops once 50 real attempts have been made. Inside the lock it skips hand-matched keys and keys whose wait is still ahead, counting the latter as "ertelenen". On success it drops the key's attempt record. On null or an exception it lengthens the wait. An `AdlaBul` hit still just removes the entry from the unmatched list, now also drops its attempt record, and counts as matched. The `continue` statements inside `lock` and `try` blocks behave as they did before. At the start, under the same lock as the snapshot, I drop attempt records whose keys are no longer in the list. Otherwise the dictionary would grow with keys matched elsewhere, for instance when an incoming order triggers `OtoKayit`, which removes the entry from "eslesmeyen".

A settings change must not be held back by old waits. If someone switches `otoEkle` on, every undecided entry can now be added. Making them wait up to a day would defeat the switch. So when `UrunAyar` actually writes, it clears the attempt records and resets `_kalanZaman` to `DateTime.MinValue`. The next tick then runs without waiting out the 10-minute gap. Reads through `UrunAyar(null)`, which `EslesmeBilgi` does every time, leave both alone. Likewise, `EslesmeYerel` forgets the attempt record of every key it touches. A manual match makes the record pointless. A removed match should let the entry start fresh if it comes back into the unmatched list.

Visibility is the other half. Every pass that tries or defers something stores a small summary with time, attempted, matched, added, undecided, failed and deferred counts. When anything was attempted it also writes one log line. `UrunAyar` returns three additional keys. "bekleyen" is the number of unmatched entries without a manual match. "ertelenen" is the number of keys whose next try is still ahead. "sonIsleme" is the last summary, or null before the first pass. Each row of the "eslesmeyen" list in `EslesmeBilgi` gets "deneme" (failed attempts so far) and "sonrakiDeneme" (the next try as Unix milliseconds, 0 when nothing is waiting). All of these are additions. The existing keys and their values don't change, so the panel and `Bulut` keep getting what they get today, and the test that reads "otomatik" from `EslesmeBilgi` still passes.

`EslesmeBilgi` builds its rows outside the lock. So I copy the attempt dictionary inside the lock it already takes for `eslesmeyen` and `_eslesme`, and the row helpers read only that copy. `UrunAyar` computes its counts inside its existing lock, next to the "otoUrun" tally.

Back to the example of 70 undecided names with adding off. The first pass tries the 50 most-ordered ones, all come back "kararsiz", and each waits 30 minutes. The pass 10 minutes later finds those 50 waiting, counts them as deferred without spending budget, and tries the remaining 20. Suppose a matching product has appeared by then: a name scoring 92 with the runner-up at 83 gets auto-matched. Today it would never have been looked at. A second case is a name whose `UrunEkle` keeps throwing. Today it is retried every 10 minutes indefinitely. With the change it waits 30, 60, 120 minutes and so on, up to a day between tries.

There are edge cases. An entry whose value isn't a dictionary was skipped before and is filtered out before sorting now, so it neither counts nor consumes budget. Entries deferred after the 50-attempt limit is reached aren't counted in "ertelenen" for that pass. The summary counts what the pass actually saw, not the whole list. If a pass neither attempts nor defers anything, the previous summary stays in place rather than being overwritten with zeros. The comments around the loop, the snapshot and the `AdlaBul` branch need to be adjusted to describe the new order, the cleanup and the counting. The rest of the file's comments remain accurate.

Tests should pin down several things. Entries are tried in order of "sayi" and then "son". A waiting entry neither gets passed to `OtomatikUrun` nor counts toward the 50. An undecided entry is retried only once its 30-minute wait has passed, and the wait doubles after that. A write through `UrunAyar` clears all waits and lets the next tick run immediately. `EslesmeYerel` clears the record for its key. The four-argument `OtomatikUrun` keeps returning the same tuples as before. `UrunAyar` and `EslesmeBilgi` expose the new fields with 0 or null before any pass has run.

@@ -57,17 +57,19 @@
             Dictionary<string, object> eslesme;
             // Copies are taken under the lock so the slow product query below runs without holding
             // it.
-            lock (_kilit) { en = J.D(Veri()["eslesmeyen"]).ToList(); eslesme = new Dictionary<string, object>(_eslesme); }
+            Dictionary<string, Tuple<int, DateTime>> deneme;
+            lock (_kilit) { en = J.D(Veri()["eslesmeyen"]).ToList(); eslesme = new Dictionary<string, object>(_eslesme); deneme = new Dictionary<string, Tuple<int, DateTime>>(_kalanDeneme); }
             List<object> menu;
             try { menu = Urunler().Where(u => !u.Grup.Equals("Online", StringComparison.OrdinalIgnoreCase)).OrderBy(u => u.Grup).ThenBy(u => u.Ad)
                     .Select(u => (object)J.Obj("id", u.Id, "ad", u.Ad, "grup", u.Grup, "porsiyonlar", u.Por.Cast<object>().ToList())).ToList(); }
             catch (Exception ex) { throw new Exception("Kasa programının ürün listesi okunamadı: " + ex.Message); }
             // Entries that already have a match are hidden; at most 300 are shown, most recently
-            // seen first.
+            // seen first. Each row also tells how many automatic attempts failed so far and when
+            // the next one is due (0 when the entry is not waiting).
             var eslesmeyenler = en.Select(kv => new { anahtar = kv.Key, e = J.D(kv.Value) }).Where(x => x.e != null && !eslesme.ContainsKey(x.anahtar))
                 .OrderByDescending(x => J.NumOr(J.Get(x.e, "son"), 0)).Take(300)
                 .Select(x => (object)J.Obj("anahtar", x.anahtar, "ad", J.S(x.e, "ad"), "magaza", J.S(x.e, "magaza"), "sayi", (long)J.NumOr(J.Get(x.e, "sayi"), 0), "son", (long)J.NumOr(J.Get(x.e, "son"), 0),
-                    "oneri", Oneriler(J.S(x.e, "ad"), 3))).ToList();
+                    "oneri", Oneriler(J.S(x.e, "ad"), 3), "deneme", KalanDenemeSayi(deneme, x.anahtar), "sonrakiDeneme", KalanSonraki(deneme, x.anahtar))).ToList();
             var esli = eslesme.Select(kv => new { anahtar = kv.Key, e = J.D(kv.Value) }).Where(x => x.e != null).Select(x =>
             {
                 long id = (long)J.NumOr(J.Get(x.e, "urunId"), 0);
@@ -105,6 +107,9 @@
                     // missing removes the match.
                     if (uid > 0) { _eslesme[k] = J.Obj("urunId", uid, "urunAd", J.S(e, "urunAd"), "porsiyon", J.S(e, "porsiyon"), "ad", J.S(e, "ad")); if (en != null) en.Remove(k); }
                     else _eslesme.Remove(k);
+                    // Either way the automatic attempts remembered for the key are forgotten, so a
+                    // key that comes back unmatched starts fresh.
+                    _kalanDeneme.Remove(k);
                 }
                 _kirli = true;
             }
@@ -117,15 +122,31 @@
         {
             // Only keys present in the request are written, so one setting can change without
             // touching the other.
-            if (yaz != null) Alfa.Cfg.Update(c => { if (yaz.ContainsKey("otoEkle")) c["urunOtoEkle"] = J.IsTrue(yaz, "otoEkle"); if (yaz.ContainsKey("otoEslestir")) c["urunOtoEslestir"] = J.IsTrue(yaz, "otoEslestir"); });
-            int eklenen = 0, eslesen = 0;
+            if (yaz != null)
+            {
+                Alfa.Cfg.Update(c => { if (yaz.ContainsKey("otoEkle")) c["urunOtoEkle"] = J.IsTrue(yaz, "otoEkle"); if (yaz.ContainsKey("otoEslestir")) c["urunOtoEslestir"] = J.IsTrue(yaz, "otoEslestir"); });
+                // A new setting may decide entries that were left undecided or waiting, so their
+                // waits are forgotten and the next run does not sit out the 10-minute gap.
+                lock (_kilit) _kalanDeneme.Clear();
+                _kalanZaman = DateTime.MinValue;
+            }
+            int eklenen = 0, eslesen = 0, bekleyen = 0, ertelenen = 0;
+            Dictionary<string, object> son;
             lock (_kilit)
             {
                 // Every record whose tur is not "eklendi" counts as matched.
                 foreach (var e in (J.D(J.Get(Veri(), "otoUrun")) ?? new Dictionary<string, object>()).Values.Select(J.D).Where(x => x != null))
                     if (J.S(e, "tur") == "eklendi") eklenen++; else eslesen++;
-            }
-            return J.Obj("otoEkle", UrunAyarAcik("urunOtoEkle"), "otoEslestir", UrunAyarAcik("urunOtoEslestir"), "eklenen", eklenen, "eslesen", eslesen);
+                // bekleyen counts unmatched entries without a manual match; ertelenen those whose
+                // next automatic attempt is still ahead.
+                var en = J.D(Veri()["eslesmeyen"]);
+                if (en != null) bekleyen = en.Keys.Count(k => !_eslesme.ContainsKey(k));
+                var simdi = DateTime.UtcNow;
+                ertelenen = _kalanDeneme.Count(kv => kv.Value.Item2 > simdi);
+                son = _kalanOzet;
+            }
+            return J.Obj("otoEkle", UrunAyarAcik("urunOtoEkle"), "otoEslestir", UrunAyarAcik("urunOtoEslestir"), "eklenen", eklenen, "eslesen", eslesen,
+                "bekleyen", bekleyen, "ertelenen", ertelenen, "sonIsleme", son);
         }
 
         /// <summary>Otomatik durum geçiş süreleri (dk, 0-240 arası): yolaDk → otoYolaDk, teslimDk → otoTeslimDk.</summary>
@@ -144,11 +165,20 @@
 
         static Tuple<long, string> OtomatikUrun(string trId, string ad, double fiyat, string magaza)
         {
+            string tur;
+            return OtomatikUrun(trId, ad, fiyat, magaza, out tur);
+        }
+
+        // tur tells what happened: "eslesti" or "eklendi" on success, "kararsiz" when the settings
+        // could not decide, "gecersiz" when the name is unusable and "" when there is no POS.
+        static Tuple<long, string> OtomatikUrun(string trId, string ad, double fiyat, string magaza, out string tur)
+        {
+            tur = "";
             if (KasaYok) return null;
             // Whitespace is collapsed and the name clipped to 90 characters; anything shorter than
             // 2 characters after that is ignored.
             string adc = J.Clip(Regex.Replace(ad ?? "", @"\s+", " ").Trim(), 90);
-            if (adc.Length < 2) return null;
+            if (adc.Length < 2) { tur = "gecersiz"; return null; }
             // The key uses the platform id when there is one, otherwise the raw name rather than
             // the cleaned one.
             string key = trId.Length > 0 ? EsAnahtarId(trId) : EsAnahtarAd(ad);
@@ -168,15 +198,17 @@
                         string por = J.S(b, "porsiyon");
                         OtoKayit(key, adc, "eslesti", uid, J.S(b, "urunAd"), por, magaza, p1);
                         Alfa.Log.Write($"[online] \"{adc}\" kasadaki \"{J.S(b, "urunAd")}\" ile otomatik eşleşti (%{p1}).");
+                        tur = "eslesti";
                         return Tuple.Create(uid, por);
                     }
                 }
             }
-            if (!UrunAyarAcik("urunOtoEkle")) return null;
+            if (!UrunAyarAcik("urunOtoEkle")) { tur = "kararsiz"; return null; }
             long id = UrunEkle(adc, fiyat);
             OtoKayit(key, adc, "eklendi", id, adc, "Normal", magaza, 0);
             Bulut.Olay("bilgi", $"Kasada olmayan ürün kasa programına eklendi: {adc}{(fiyat > 0 ? " (" + Para(fiyat) + ")" : "")}{(magaza.Length > 0 ? " · " + magaza : "")}");
             Alfa.Log.Write($"[online] \"{adc}\" kasa programında yoktu → \"Online\" grubuna eklendi{(fiyat > 0 ? " (" + Para(fiyat) + ")" : "")}.");
+            tur = "eklendi";
             return Tuple.Create(id, "Normal");
         }
 
@@ -222,26 +254,83 @@
             _kalanZaman = DateTime.UtcNow;
             if (!UrunAyarAcik("urunOtoEkle") && !UrunAyarAcik("urunOtoEslestir")) return;
             List<KeyValuePair<string, object>> en;
+            var simdi = DateTime.UtcNow;
             // Works on a snapshot so the lock is not held during POS calls. Entries matched by
-            // hand since then are skipped below.
-            lock (_kilit) { en = J.D(Veri()["eslesmeyen"]).ToList(); }
-            foreach (var kv in en.Take(50))                       // her 10dk'da en çok 50 ürün
-            {
-                var e = J.D(kv.Value); if (e == null) continue;
-                lock (_kilit) { if (_eslesme.ContainsKey(kv.Key)) continue; }
-                string ad = J.S(e, "ad");
-                string trId = kv.Key.StartsWith("id:") ? kv.Key.Substring(3) : "";
+            // hand since then are skipped below. Attempt records of keys that have left the
+            // unmatched list are forgotten here.
+            lock (_kilit)
+            {
+                en = J.D(Veri()["eslesmeyen"]).ToList();
+                var anahtarlar = new HashSet<string>(en.Select(kv => kv.Key));
+                foreach (var k in _kalanDeneme.Keys.Where(k => !anahtarlar.Contains(k)).ToList()) _kalanDeneme.Remove(k);
+            }
+            // The most ordered entries go first, then the most recently seen, so busy products are
+            // not stuck behind old ones.
+            var sirali = en.Select(kv => new { anahtar = kv.Key, e = J.D(kv.Value) }).Where(x => x.e != null)
+                .OrderByDescending(x => J.NumOr(J.Get(x.e, "sayi"), 0)).ThenByDescending(x => J.NumOr(J.Get(x.e, "son"), 0)).ToList();
+            int denenen = 0, eslesti = 0, eklendi = 0, kararsiz = 0, hata = 0, ertelenen = 0;
+            foreach (var x in sirali)
+            {
+                // Only real attempts use up the budget; entries still waiting are passed over.
+                if (denenen >= 50) break;                          // her 10dk'da en çok 50 ürün
+                lock (_kilit)
+                {
+                    if (_eslesme.ContainsKey(x.anahtar)) continue;
+                    Tuple<int, DateTime> d;
+                    if (_kalanDeneme.TryGetValue(x.anahtar, out d) && d.Item2 > simdi) { ertelenen++; continue; }
+                }
+                denenen++;
+                string ad = J.S(x.e, "ad");
+                string trId = x.anahtar.StartsWith("id:") ? x.anahtar.Substring(3) : "";
                 // A missing, zero or NaN price falls back to the last price seen in recent orders.
-                double fiyat = J.Num(e, "fiyat"); if (!(fiyat > 0)) fiyat = SonFiyat(ad);
+                double fiyat = J.Num(x.e, "fiyat"); if (!(fiyat > 0)) fiyat = SonFiyat(ad);
+                string tur = "";
                 try
                 {
                     // A product that already exists under this name is only removed from the
-                    // unmatched list.
-                    if (AdlaBul(ad) != null) { lock (_kilit) { J.D(Veri()["eslesmeyen"]).Remove(kv.Key); _kirli = true; } continue; }
-                    OtomatikUrun(trId, ad, fiyat, J.S(e, "magaza"));
+                    // unmatched list; it counts as matched.
+                    if (AdlaBul(ad) != null) { lock (_kilit) { J.D(Veri()["eslesmeyen"]).Remove(x.anahtar); _kalanDeneme.Remove(x.anahtar); _kirli = true; } eslesti++; continue; }
+                    if (OtomatikUrun(trId, ad, fiyat, J.S(x.e, "magaza"), out tur) != null)
+                    {
+                        lock (_kilit) _kalanDeneme.Remove(x.anahtar);
+                        if (tur == "eklendi") eklendi++; else eslesti++;
+                        continue;
+                    }
+                    kararsiz++;
                 }
-                catch (Exception ex) { LogBir("kalan|" + kv.Key, $"[online] \"{ad}\" otomatik eklenemedi: {ex.Message}"); }
-            }
+                catch (Exception ex) { hata++; LogBir("kalan|" + x.anahtar, $"[online] \"{ad}\" otomatik eklenemedi: {ex.Message}"); }
+                // Undecided or failed entries wait before they are tried again.
+                lock (_kilit) KalanErtele(x.anahtar, tur == "gecersiz");
+            }
+            if (denenen == 0 && ertelenen == 0) return;
+            lock (_kilit) _kalanOzet = J.Obj("zaman", J.NowMs(), "denenen", denenen, "eslesti", eslesti, "eklendi", eklendi, "kararsiz", kararsiz, "hata", hata, "ertelenen", ertelenen);
+            if (denenen > 0) Alfa.Log.Write($"[online] Bekleyen ürünler işlendi: {eslesti} eşleşti, {eklendi} eklendi, {kararsiz} karar verilemedi, {hata} hata, {ertelenen} ertelendi.");
+        }
+
+        // Attempts on unmatched entries are kept in memory only: key → (failed attempts, earliest
+        // next try in UTC). After a restart every entry simply gets a fresh attempt.
+        static readonly Dictionary<string, Tuple<int, DateTime>> _kalanDeneme = new Dictionary<string, Tuple<int, DateTime>>();
+        static Dictionary<string, object> _kalanOzet;
+
+        // Waits 30 minutes after the first failed attempt and doubles the wait each time up to a
+        // day (30, 60, 120 … 1440). An unusable name waits a full day straight away. Called under
+        // _kilit.
+        static void KalanErtele(string k, bool enUzun)
+        {
+            Tuple<int, DateTime> d;
+            int n = (_kalanDeneme.TryGetValue(k, out d) ? d.Item1 : 0) + 1;
+            double dk = enUzun ? 1440 : Math.Min(1440, 30 * (1 << Math.Min(n - 1, 6)));
+            _kalanDeneme[k] = Tuple.Create(n, DateTime.UtcNow.AddMinutes(dk));
+        }
+
+        static int KalanDenemeSayi(Dictionary<string, Tuple<int, DateTime>> d, string k) { Tuple<int, DateTime> t; return d.TryGetValue(k, out t) ? t.Item1 : 0; }
+
+        // Next automatic attempt as Unix milliseconds, or 0 when the entry is not waiting.
+        static long KalanSonraki(Dictionary<string, Tuple<int, DateTime>> d, string k)
+        {
+            Tuple<int, DateTime> t;
+            if (!d.TryGetValue(k, out t) || t.Item2 <= DateTime.UtcNow) return 0;
+            return (long)(t.Item2 - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
 
         static double SonFiyat(string ad)
